ShowMessage takes any MessageBoxButtons value, but only YesNo is honoured. Every other set shows a single OK, so a caller asking for OKCancel or RetryCancel gets a dialog that offers no way to refuse, and Esc answers OK. Each standard set should show its own buttons and return the matching result, with Esc giving the cautious answer. Callers of ShowMessage and ShowQuestion should also be able to choose which button Enter presses, with the first as the default. Existing OK and YesNo dialogs must keep their look, results and keys.

The signature of ShowMessage promises more than the dialog delivers. It accepts a MessageBoxButtons value, which reads as if it worked like the standard message box, yet the form builder tests only for YesNo. Everything else drops into one else branch that labels the primary button OK and gives it DialogResult.OK. Nothing warns the caller; the compiler is content and the dialog looks plausible.

The worst part is the keyboard. In that else branch the single button is both AcceptButton and CancelButton, which is right for a plain notice, because there is only one thing to say. For OKCancel it means that Esc, the key people press to back out, returns OK. The only way to get Cancel is the title bar, and a caller that asks before doing something would go ahead on an Esc.

Take OKCancel on a form 540 wide. Under the present lines there is one visible button, OK, at 540 minus 118, which is 422. Enter gives OK and Esc gives OK. Under the new lines there are two buttons, OK at 314 and Cancel at 422, Enter gives OK and Esc gives Cancel. YesNoCancel changes more: today it returns OK, a value that belongs to none of the three answers the caller asked about, and afterwards it offers Yes at 206, No at 314 and Cancel at 422.

The cause is structural. The builder creates exactly two buttons, hides one of them, and then positions them with hand-computed offsets of 226 and 118. A third button has no place in that shape. I could add a tertiaryButton and more branches, but each set would then repeat the text, result, visibility and offset assignments, and the positioning block would need a third case. That is how a set gets a wrong label or a forgotten Visible flag.

So I separate what a set contains from how a row is drawn. GetButtonSpecs maps each MessageBoxButtons value to an ordered array of labels and results, and CreateButtons turns that array into a right-aligned row. The form builder no longer needs to know which set it is showing in order to place anything. Falling back to the system MessageBox for the other sets would be shorter, but those dialogs would lose the window icon and look that this class exists to provide.

The row arithmetic has to reproduce today's positions exactly. The left edge of the first button is the form width, less the 18 pixel margin, less 100 per button, less 8 per gap. For one button on a 540 wide form that is 422, and for two it is 314, with the next at 422. Those are the values that the offsets 118 and 226 give now. The sizes become constants because the form height depends on the same 32 and 18, and the two places should not drift apart. Three buttons with two gaps take 316 pixels, 334 with the margin, which a dialog of this width holds easily.

Esc needs a rule for each set. Where a set has Cancel, Esc means Cancel. Where it does not, No is the next best refusal, which keeps the present YesNo behaviour. What remains is OK on its own, where the first button is the only one, and AbortRetryIgnore, where the first button is Abort. The system box ignores Esc for AbortRetryIgnore, but this class already lets Esc answer No in YesNo, and Abort follows the same idea of picking the answer that does least. One ordered lookup covers all of these without a second table keyed by set.

Once there are sets of two and three, the first button is not always the one that Enter should press. A question about something hard to undo is safer with No as its default, and in a retry dialog the useful default may be the middle button. The platform already has MessageBoxDefaultButton for this, so I take that type as an optional last parameter on ShowMessage and ShowQuestion. The default is Button1, which leaves existing calls compiling as they are and answering Enter as they do today.

Setting AcceptButton alone is not enough for that. In WinForms a focused button takes Enter itself, whatever AcceptButton says. Today focus probably starts on the primary button, since it is added before the secondary one, and that happens to agree with AcceptButton. With No as the default, focus would still start on Yes and Enter would answer Yes, the opposite of the request. I therefore set ActiveControl to the accept button as well, and do so after the controls are added, because the form rejects an active control that it does not contain.

A caller can ask for a default that the set lacks, such as Button3 with YesNo. I fall back to the first button rather than throw, since a message dialog is often shown while something else has already gone wrong. An undefined MessageBoxButtons value keeps the single OK button for the same reason. That fallback now covers only OK itself and undefined values, not legitimate sets.

CancelTryContinue deserves a word because it is newer than the rest. It needs DialogResult.TryAgain and DialogResult.Continue, which arrive with modern .NET alongside the enum member. The project probably targets a recent enough version, given that it uses file-scoped namespaces, but the target framework still has to be checked. Its first button is Cancel, so Enter cancels unless the caller picks another default, which follows the order of the standard set.

One comment would become false if left alone. ShowMessage says that closing from the title bar yields Cancel rather than any button's result. With OKCancel that is now the Cancel button's result too. The behaviour itself stays: ShowDialog still returns Cancel on a title-bar close, even for YesNo and AbortRetryIgnore, which have no such button. I reword the comment to say so, because a caller using those sets has to treat Cancel as a possible return value.

Existing callers should notice nothing. The updater uses ShowQuestion for its yes/no prompts and the icon overload of ShowMessage for errors and notices, so they land on YesNo and OK. Labels, sizes, positions, results and Esc are the same for both. The only structural difference is that a single-button dialog no longer carries a hidden second button, which nobody could see or reach.

A test should build the form for each set and check labels, results and left positions in order, with OK and YesNo pinned to 422 and to 314 and 422 at width 540. It should pin CancelButton for every set, especially Cancel for OKCancel, No for YesNo and Abort for AbortRetryIgnore. For defaults it should check that Button2 with YesNo makes No both AcceptButton and ActiveControl, and that Button3 with YesNo falls back to Yes. Pressing Enter in a shown dialog with a non-first default is worth trying by hand, since focus only settles once the form is up.

@@ -2,7 +2,8 @@
  * Builds and shows modal message boxes as fixed-layout WinForms dialogs that carry the
  * executable's own window icon. Every ShowMessage and ShowQuestion call goes through
  * CreateDialogForm. That method picks one of three size tiers from the text's shape, measures the
- * wrapped text, clamps its height and lays out the icon, text and buttons around it. The
+ * wrapped text, clamps its height and lays out the icon, text and buttons around it. Each
+ * MessageBoxButtons set is described in GetButtonSpecs and drawn as one right-aligned row. The
  * application icon is extracted from the executable on first use and kept in a static field shared
  * by all dialogs.
  */
@@ -10,6 +11,11 @@
 
 internal static class UpdaterDialogs
 {
+    private const int ButtonWidth = 100;
+    private const int ButtonHeight = 32;
+    private const int ButtonSpacing = 8;
+    private const int ButtonMargin = 18;
+
     private static Icon? _cachedIcon;
 
     /// <summary>
@@ -21,11 +27,12 @@
         string text,
         string title,
         MessageBoxButtons buttons = MessageBoxButtons.OK,
-        MessageBoxIcon icon = MessageBoxIcon.Information)
+        MessageBoxIcon icon = MessageBoxIcon.Information,
+        MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
     {
         // The form is disposed once ShowDialog returns. Closing it from the title bar yields
-        // Cancel rather than any button's result.
-        using var form = CreateDialogForm(title, text, buttons, icon);
+        // Cancel, even when the set has no Cancel button.
+        using var form = CreateDialogForm(title, text, buttons, icon, defaultButton);
         return form.ShowDialog();
     }
 
@@ -34,9 +41,12 @@
         return ShowMessage(text, title, MessageBoxButtons.OK, icon);
     }
 
-    public static DialogResult ShowQuestion(string text, string title)
-    {
-        return ShowMessage(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+    public static DialogResult ShowQuestion(
+        string text,
+        string title,
+        MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+    {
+        return ShowMessage(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
     }
 
     public static void ApplyWindowIcon(Form? form)
@@ -50,7 +60,12 @@
         form.ShowIcon = AppIcon != null;
     }
 
-    private static Form CreateDialogForm(string title, string text, MessageBoxButtons buttons, MessageBoxIcon messageBoxIcon)
+    private static Form CreateDialogForm(
+        string title,
+        string text,
+        MessageBoxButtons buttons,
+        MessageBoxIcon messageBoxIcon,
+        MessageBoxDefaultButton defaultButton)
     {
         var textLines = text.Replace("\r", string.Empty).Split('\n');
         var nonEmptyLines = textLines.Count(line => !string.IsNullOrWhiteSpace(line));
@@ -80,7 +95,7 @@
         var clampedTextHeight = Math.Min(Math.Max(textHeight, minTextHeight), maxTextHeight);
 
         var buttonTop = outerPadding + clampedTextHeight + 24;
-        var formHeight = buttonTop + 32 + 18;
+        var formHeight = buttonTop + ButtonHeight + ButtonMargin;
 
         var form = new Form
         {
@@ -125,59 +140,61 @@
             ShortcutsEnabled = false
         };
 
-        var primaryButton = new Button
-        {
-            Width = 100,
-            Height = 32,
-            Top = buttonTop
-        };
-        var secondaryButton = new Button
-        {
-            Width = 100,
-            Height = 32,
-            Top = buttonTop,
-            Visible = false
-        };
-
-        // Only YesNo gets two buttons; every other buttons value shows a single OK. With OK as
-        // both accept and cancel button, Enter and Esc both close with OK, while in YesNo Esc
-        // answers No.
-        if (buttons == MessageBoxButtons.YesNo)
-        {
-            primaryButton.Text = "Yes";
-            primaryButton.DialogResult = DialogResult.Yes;
-            secondaryButton.Text = "No";
-            secondaryButton.DialogResult = DialogResult.No;
-            secondaryButton.Visible = true;
-            form.AcceptButton = primaryButton;
-            form.CancelButton = secondaryButton;
-        }
-        else
-        {
-            primaryButton.Text = "OK";
-            primaryButton.DialogResult = DialogResult.OK;
-            form.AcceptButton = primaryButton;
-            form.CancelButton = primaryButton;
-        }
-
-        // Buttons are 100 wide and right-aligned with an 18-pixel margin; Yes sits 8 pixels left
-        // of No.
-        if (secondaryButton.Visible)
-        {
-            primaryButton.Left = formWidth - 226;
-            secondaryButton.Left = formWidth - 118;
-        }
-        else
-        {
-            primaryButton.Left = formWidth - 118;
-        }
+        var dialogButtons = CreateButtons(buttons, formWidth, buttonTop);
+
+        // A default button that the set does not have falls back to the first one.
+        var defaultIndex = defaultButton switch
+        {
+            MessageBoxDefaultButton.Button2 => 1,
+            MessageBoxDefaultButton.Button3 => 2,
+            _ => 0
+        };
+        var acceptButton = dialogButtons[defaultIndex < dialogButtons.Length ? defaultIndex : 0];
+        form.AcceptButton = acceptButton;
+
+        // Esc picks Cancel where the set has it, otherwise No, otherwise the first button, which
+        // is OK on its own or Abort in AbortRetryIgnore.
+        form.CancelButton = dialogButtons.FirstOrDefault(button => button.DialogResult == DialogResult.Cancel)
+            ?? dialogButtons.FirstOrDefault(button => button.DialogResult == DialogResult.No)
+            ?? dialogButtons[0];
 
         form.Controls.Add(iconImage);
         form.Controls.Add(textBox);
-        form.Controls.Add(primaryButton);
-        form.Controls.Add(secondaryButton);
+        foreach (var dialogButton in dialogButtons)
+        {
+            form.Controls.Add(dialogButton);
+        }
+
+        // A focused button takes Enter before AcceptButton does, so focus has to start on the
+        // same button. The form only accepts an active control that it already contains.
+        form.ActiveControl = acceptButton;
 
         return form;
+    }
+
+    private static Button[] CreateButtons(MessageBoxButtons buttons, int formWidth, int top)
+    {
+        var specs = GetButtonSpecs(buttons);
+        var dialogButtons = new Button[specs.Length];
+
+        // The row is right-aligned. Example: on a 540 wide form a single button sits at 422, two
+        // sit at 314 and 422, and three at 206, 314 and 422.
+        var left = formWidth - ButtonMargin - specs.Length * ButtonWidth - (specs.Length - 1) * ButtonSpacing;
+        for (var i = 0; i < specs.Length; i++)
+        {
+            dialogButtons[i] = new Button
+            {
+                Text = specs[i].Label,
+                DialogResult = specs[i].Result,
+                Left = left,
+                Top = top,
+                Width = ButtonWidth,
+                Height = ButtonHeight
+            };
+            left += ButtonWidth + ButtonSpacing;
+        }
+
+        return dialogButtons;
     }
 
     private static Icon? LoadAppIcon()
@@ -204,6 +221,21 @@
         return null;
     }
 
+    private static (string Label, DialogResult Result)[] GetButtonSpecs(MessageBoxButtons buttons)
+    {
+        // Buttons are listed from left to right. OK and any undefined value show a single OK.
+        return buttons switch
+        {
+            MessageBoxButtons.OKCancel => new[] { ("OK", DialogResult.OK), ("Cancel", DialogResult.Cancel) },
+            MessageBoxButtons.YesNo => new[] { ("Yes", DialogResult.Yes), ("No", DialogResult.No) },
+            MessageBoxButtons.YesNoCancel => new[] { ("Yes", DialogResult.Yes), ("No", DialogResult.No), ("Cancel", DialogResult.Cancel) },
+            MessageBoxButtons.RetryCancel => new[] { ("Retry", DialogResult.Retry), ("Cancel", DialogResult.Cancel) },
+            MessageBoxButtons.AbortRetryIgnore => new[] { ("Abort", DialogResult.Abort), ("Retry", DialogResult.Retry), ("Ignore", DialogResult.Ignore) },
+            MessageBoxButtons.CancelTryContinue => new[] { ("Cancel", DialogResult.Cancel), ("Try Again", DialogResult.TryAgain), ("Continue", DialogResult.Continue) },
+            _ => new[] { ("OK", DialogResult.OK) }
+        };
+    }
+
     private static Icon GetSystemIcon(MessageBoxIcon icon)
     {
         // None and any unlisted value fall back to the information icon. Hand and Stop share
